Reading the text encoding or either address view mode from the settings is more expensive than it needs to be. Every read compares strings to work out which enum member is meant, and every assignment turns the enum into its name first. The viewer consults these options repeatedly, so a plain option lookup should cost no more than reading a field. Please make these reads cheap. Results must stay as they are: unrecognised values still come back as ASCII or Hex, the defaults do not move, and existing user settings files keep loading and saving unchanged.

Three options in this class, Encoding, AddressViewMode and VisualizerAddressViewMode, are enums on the outside and strings on the inside. Each has a private string property behind it, EncodingForXML, AddressViewModeForXML and VisualizerAddressViewModeForXML. The setter stores value.ToString(), and the getter runs a switch over the string to find its way back to the enum member it started from.

That round trip is the whole cost. A getter that looks like a field access performs string equality tests on every call, up to four of them for Encoding and up to two for each address mode. The setter is heavier per call, because ToString on an enum has to look up the member's name at run time. None of this produces information that the incoming value did not already carry.

The reads matter more than the writes. The main form copies Encoding into the hex view, and it compares AddressViewMode with the tag of a menu item to decide which one is checked. Code that formats addresses while drawing or scrolling probably reads the address mode as well, though how often it does so still has to be checked. I would not promise a dramatic gain. It is needless work on a path that should be trivial, and it can go without any caller noticing.

The ForXML names suggest that the strings exist for the settings file, so that is the first thing to settle before touching them. All three string properties are private, and XmlSerializer handles only public members, so none of them ever reaches the file. AddressViewMode and VisualizerAddressViewMode are public, and they are written through their own enum type. Encoding carries XmlIgnore and is not written at all. The strings are therefore purely internal and can change shape without affecting saved data.

The natural fix is to hold each option as the enum it already is, in m_Encoding, m_AddressViewMode and m_VisualizerAddressViewMode. The getters then return the field and nothing else. I keep the public property names, types and accessors exactly as they are, so every assignment and comparison elsewhere compiles and behaves as before.

The one piece of real behaviour inside the old switches is the fallback. Encoding recognises ASCII, BigEndianUnicode, Unicode and UTF8, and anything else reads back as ASCII. The two address modes recognise Hex and Decimal, and anything else reads back as Hex. Simply storing the raw value and returning it would lose that, because a TextEncoding member outside the four would suddenly start to come through to callers who have never received it.

So the fallback has to live somewhere, and I put it in the setters. Assignments happen when a user changes an option or when settings are loaded, while reads can happen at any rate. Checking in the getter with an enum switch would already be cheaper than comparing strings, but it would repeat the same decision on every read for a value that has not changed. Since the fields are private and the constructor gives them only known values, normalising on the way in is enough to guarantee what comes out.

An alternative would be to keep the strings and place a parsed enum next to them. That leaves two representations of one option that must be kept in step, and nothing would ever read the string again. Replacing the string outright is smaller and leaves no stale state to worry about.

Take Encoding set to UTF8. Today the setter stores the text "UTF8", and each read tests it against "ASCII", "BigEndianUnicode", "Unicode" and finally "UTF8" before returning TextEncoding.UTF8. With the enum field, the setter matches the UTF8 case once and stores the value, and each read returns that value directly. The caller sees TextEncoding.UTF8 both ways.

Now take an address mode that is not a defined member, say (AddressViewMode)99. Today ToString gives "99", neither case matches, and the read yields Hex. With the new setter the value is not Decimal, so Hex is stored and the read again yields Hex. Decimal gives Decimal and Hex gives Hex in both versions, which covers every input the address setters can receive.

The unset state needs care too. The constructor assigns both address modes, so I only change those two assignments to store SyveNor.AddressViewMode.Hex directly instead of its name. I see no such assignment for the encoding beside them, and at present a null EncodingForXML falls to the default case and reads as ASCII. An enum field without an initializer would take whatever member has the value zero, which is not necessarily ASCII, so m_Encoding is initialised to ASCII explicitly.

There is one narrow assumption in moving from names to values. The old code matches on the member's name, and the new code matches on its numeric value. The two agree as long as each of these members has a value of its own. If two of the four encodings shared a value, the case labels would collide and the compiler would reject the switch, so that mistake could not slip by silently.

Some comments have to follow. The summary above EncodingForXML describes a name held as a string, and the one above the address storage speaks of ToString, so both are rewritten for the fields. The overview at the top of the file lists strings among the fields whose getters substitute a default for unknown values. That stops being true for these options, so it now says that unknown encodings and address modes are folded to a default when they are set.

A test should pin the behaviour rather than the speed. For Encoding it should assign each of the four recognised members and read the same one back, then assign an undefined value by cast and expect ASCII. For both address modes it should do the same with Hex and Decimal and expect Hex for an undefined value, and it should check that setting one mode leaves the other alone. A save and reload with both modes on Decimal would confirm that the file still carries them as before.

@@ -3,8 +3,9 @@
  * Settings.Instance. The first read of Instance builds an object with defaults and then replaces
  * it with whatever XmlSerializer reads from the per-user "<ProductName>_UserSettings.xml" file,
  * and SaveUserSettings writes the current object back to the same path. Many options sit in
- * nullable fields, strings or zero-guarded numbers whose getters substitute a default for null,
- * zero or unknown values. Members marked XmlIgnore carry in-memory state shared across the
+ * nullable fields or zero-guarded numbers whose getters substitute a default for null or zero;
+ * Encoding and the address view modes fold unknown values to a default when they are set.
+ * Members marked XmlIgnore carry in-memory state shared across the
  * program, such as edit mode, a clipboard range and the dirty flags of the open file. XmlFont and
  * XmlColor turn Font and Color into plain serializable values, and the remaining small types are
  * enums and data holders used with these settings.
@@ -83,8 +84,8 @@
 			Width = Screen.PrimaryScreen.Bounds.Width / 5 * 4;
 			Height = Screen.PrimaryScreen.Bounds.Height / 5 * 4;
 
-			AddressViewModeForXML = SyveNor.AddressViewMode.Hex.ToString();
-			VisualizerAddressViewModeForXML = SyveNor.AddressViewMode.Hex.ToString();
+			m_AddressViewMode = SyveNor.AddressViewMode.Hex;
+			m_VisualizerAddressViewMode = SyveNor.AddressViewMode.Hex;
 
 			PagePrintPageSetupLeftMargin = 50;
 			PagePrintPageSetupRightMargin = 50;
@@ -807,43 +808,35 @@
 		}
 
 		/// <summary>
-		/// Holds the TextEncoding name as a string; the public Encoding property converts in both
-		/// directions.
-		/// </summary>
-		private string EncodingForXML
-		{
-			get;
-			set;
-		}
+		/// Always one of the members accepted by the Encoding setter, so reads need no check; ASCII
+		/// until something else is set.
+		/// </summary>
+		private SyveNor.TextEncoding m_Encoding = SyveNor.TextEncoding.ASCII;
 
 		[XmlIgnore()]
 		public SyveNor.TextEncoding Encoding
 		{
 			get
 			{
-				// Maps the stored name back; null or any other name, including one from a
-				// TextEncoding member not listed here, reads back as ASCII.
-				switch (EncodingForXML)
-				{
-					case "ASCII":
-						return SyveNor.TextEncoding.ASCII;
-
-					case "BigEndianUnicode":
-						return SyveNor.TextEncoding.BigEndianUnicode;
-
-					case "Unicode":
-						return SyveNor.TextEncoding.Unicode;
-
-					case "UTF8":
-						return SyveNor.TextEncoding.UTF8;
+				return m_Encoding;
+			}
+			set
+			{
+				// Checked here rather than on every read; any TextEncoding member not listed is
+				// stored as ASCII.
+				switch (value)
+				{
+					case SyveNor.TextEncoding.ASCII:
+					case SyveNor.TextEncoding.BigEndianUnicode:
+					case SyveNor.TextEncoding.Unicode:
+					case SyveNor.TextEncoding.UTF8:
+						m_Encoding = value;
+						break;
 
 					default:
-						return SyveNor.TextEncoding.ASCII;
-				}
-			}
-			set
-			{
-				EncodingForXML = value.ToString();
+						m_Encoding = SyveNor.TextEncoding.ASCII;
+						break;
+				}
 			}
 		}
 
@@ -877,20 +870,11 @@
 
 
 		/// <summary>
-		/// String storage for AddressViewMode and VisualizerAddressViewMode, set from the enum's
-		/// ToString().
-		/// </summary>
-		private string AddressViewModeForXML
-		{
-			get;
-			set;
-		}
-
-		private string VisualizerAddressViewModeForXML
-		{
-			get;
-			set;
-		}
+		/// Storage for AddressViewMode and VisualizerAddressViewMode; the setters let only Hex and
+		/// Decimal in, so reads need no check.
+		/// </summary>
+		private SyveNor.AddressViewMode m_AddressViewMode;
+		private SyveNor.AddressViewMode m_VisualizerAddressViewMode;
 
 		public string CultureName
 		{
@@ -902,22 +886,14 @@
 		{
 			get
 			{
-				// Only "Hex" and "Decimal" are recognised; null or any other text reads as Hex.
-				switch (AddressViewModeForXML)
-				{
-					case "Hex":
-						return SyveNor.AddressViewMode.Hex;
-
-					case "Decimal":
-						return SyveNor.AddressViewMode.Decimal;
-
-					default:
-						return SyveNor.AddressViewMode.Hex;
-				}
-			}
-			set
-			{
-				AddressViewModeForXML = value.ToString();
+				return m_AddressViewMode;
+			}
+			set
+			{
+				// Only Hex and Decimal are recognised; any other value is stored as Hex.
+				m_AddressViewMode = (value == SyveNor.AddressViewMode.Decimal)
+					? SyveNor.AddressViewMode.Decimal
+					: SyveNor.AddressViewMode.Hex;
 			}
 		}
 
@@ -925,21 +901,14 @@
 		{
 			get
 			{
-				switch (VisualizerAddressViewModeForXML)
-				{
-					case "Hex":
-						return SyveNor.AddressViewMode.Hex;
-
-					case "Decimal":
-						return SyveNor.AddressViewMode.Decimal;
-
-					default:
-						return SyveNor.AddressViewMode.Hex;
-				}
-			}
-			set
-			{
-				VisualizerAddressViewModeForXML = value.ToString();
+				return m_VisualizerAddressViewMode;
+			}
+			set
+			{
+				// Same rule as AddressViewMode.
+				m_VisualizerAddressViewMode = (value == SyveNor.AddressViewMode.Decimal)
+					? SyveNor.AddressViewMode.Decimal
+					: SyveNor.AddressViewMode.Hex;
 			}
 		}
 
